Store paths in long form are put in the wrong kind. A local path written as \\?\D:\Store or \\.\D:\Store counts as a network share only because it starts with two backslashes. A share written with forward slashes, such as //server/share, counts as local. Each of these stores is then measured with the wrong class of counters. Device-prefixed local paths should be local. \\?\UNC\… and slash-style shares should be UNC.

Today the StoreSpec constructor sets Kind with one test on the trimmed path: a leading double backslash means Unc and anything else means Local. The kind decides how a store is measured. The server measurer switches on disk counters when any store is Local and on SMB counters when any store is Unc, so a wrong kind sends the store to the wrong counter set. Two path shapes that Windows accepts break the simple prefix test. The first is the device or extended-length prefix, \\?\ or \\.\, which usually wraps a local drive path and only means a share when UNC\ follows it. The second is the forward-slash share, //server/share, which Windows resolves as UNC.

Under the present line, \\?\D:\Store starts with two backslashes and becomes Unc. //server/share does not, so it becomes Local. Under the new rule, \\?\D:\Store and \\.\D:\Store are Local, \\?\UNC\server\share is Unc, and //server/share is Unc. Plain cases are unaffected: D:\b is still Local, \\server\share is still Unc, and relative paths are still Local.

I move the classification into a small private static helper next to IsServerSideCache and keep the constructor to a single assignment. The rule works character by character and treats either slash as a separator, because the device prefix is recognised with either separator as well. It checks the UNC marker after a device prefix ordinally and case-insensitively. I considered rewriting Path into a canonical form, for example by converting slashes or stripping the device prefix. I rejected that. The path is handed to the measurer and written back out by the report and the anonymizer, so changing the stored text would change what gets queried and saved. Only the derived Kind changes. Path stays exactly as trimmed, and no constructor parameter or public member changes. Stored results are rebuilt through the same constructor, so a reloaded report now gets the corrected kind as well.

Degenerate input needs care. A path shorter than two characters can never be UNC. A bare \\ or \\. still counts as Unc as it does today, because the device check needs a separator at position 3. A truncated \\?\UNC without a trailing separator counts as Local, because the marker test requires at least eight characters and a separator after UNC. None of these throw, so the constructor's exceptions stay as they are: only null or whitespace paths are rejected. The comment above the assignment now states the Local default too narrowly, so I rewrite it to describe the new rule.

A test should pin each shape: D:\b and a relative path give Local, \\server\share and //server/share give Unc, \\?\D:\Store and \\.\D:\Store give Local, and \\?\UNC\server\share and \\?\unc\server\share give Unc. It should also check that Path is returned unchanged for the slash and device forms, so nobody later adds normalisation by accident.

@@ -36,6 +36,26 @@
         /// </summary>
         public static bool IsServerSideCache(int writeCacheType) => writeCacheType == 1 || writeCacheType == 7;
 
+        private static bool IsSeparator(char c) => c == '\\' || c == '/';
+
+        /// <summary>
+        /// Two leading separators (either slash) mean UNC, except for the device prefixes \\?\ and
+        /// \\.\, which wrap a local path unless UNC\ follows them. Everything else is Local.
+        /// </summary>
+        private static StoreKind ClassifyKind(string path)
+        {
+            if (path.Length < 2 || !IsSeparator(path[0]) || !IsSeparator(path[1])) return StoreKind.Local;
+            if (path.Length >= 4 && (path[2] == '?' || path[2] == '.') && IsSeparator(path[3]))
+            {
+                return path.Length >= 8
+                    && string.Compare(path, 4, "UNC", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                    && IsSeparator(path[7])
+                    ? StoreKind.Unc
+                    : StoreKind.Local;
+            }
+            return StoreKind.Unc;
+        }
+
         public StoreSpec(string path, string name = null, int? vDiskCount = null, bool fromFarm = false, int? activeVDiskCount = null, IReadOnlyList<int> writeCacheTypes = null)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException(nameof(path));
@@ -46,9 +66,10 @@
             ActiveVDiskCount = activeVDiskCount;
             // Null becomes empty, so callers need no null check.
             WriteCacheTypes = writeCacheTypes ?? new int[0];
-            // Decided on the trimmed path. Only a leading double backslash means UNC; drive-letter
-            // and relative paths count as Local.
-            Kind = Path.StartsWith(@"\\", StringComparison.Ordinal) ? StoreKind.Unc : StoreKind.Local;
+            // Decided on the trimmed path, which is kept as given. \\server\share, //server/share and
+            // \\?\UNC\server\share are UNC; drive-letter, relative and device-prefixed local paths
+            // such as \\?\D:\Store count as Local.
+            Kind = ClassifyKind(Path);
         }
     }
 }
